The lesson intro quietly drops any new character that the current keyboard layout cannot type. If a lesson introduces a letter the active layout has no key for, its card simply disappears. The learner never learns that the letter exists, or that the layout is why it is missing, until they get stuck during the lesson.

The intro should still show cards for the characters that can be typed. It should also say which of the lesson's new characters have no key on this layout, showing each one's glyph and name, so the learner can tell before starting that the layout is the problem.

Today `LessonIntro` builds its list of new characters in a single expression. It takes `lesson?.NewCharacters` and keeps only the entries where `keyboard.Stroke(c.EnumerateRunes().First())` is not null. A card row appears only if something survives that filter. Everything the filter rejects is thrown away. The comment above the filter says so outright: "a character the layout cannot produce gets no card". For a lesson whose whole purpose is to introduce a few letters, losing them silently is a real gap. The learner sees fewer letters than the lesson teaches, and the intro gives no hint why.

Take a lesson with new characters ث and ڭ on a keyboard that has a stroke for ث but none for ڭ. The present code shows one card, for ث, and nothing about ڭ. If neither letter has a stroke, the present code adds no character row at all. The intro then goes straight from the header and tip to the step chips, as if the lesson introduced nothing.

I want to split the lesson's list into two groups instead of filtering it. The typeable characters still go through `CharacterCard` exactly as now. The others go into a separate notice row below the cards. The split should use one rule in both places, so I am pulling the "first rune has a stroke" test into a small `CanType(string, KeyboardModel)` helper. The lesson's list is materialised once as `allNew`, and then partitioned with `CanType` and its negation. This calls `Stroke` twice per character. New-character lists are a handful of letters long, so that cost is negligible, and two plain `Where` calls read more clearly than a grouping. A null lesson or a null list still gives an empty `allNew`. Both lists are then empty and neither row is added, which keeps the current behaviour for the exam-less, lesson-less path.

The code suggests an obvious alternative: pass every character to `CharacterCard`, since it already copes with a null stroke by skipping the key and finger badges. I am deliberately not doing that. A card without badges looks just like a normal card, only emptier. It would say nothing about why the keys are missing. It would also sit in the same row as the real cards, at the same 128 width, with the same gold glyph. The point is to make the gap noticeable, so the unreachable characters need their own visual treatment and an explicit sentence.

The notice row, `MissingCharacters`, has two parts. First comes a wrapped secondary-colour sentence. Its wording depends on the count: "Bu harfin…" for one character and "Bu harflerin…" for several, both ending in "bu klavye düzeninde tuşu yok; ders sırasında yazılamayabilir." Below it sits a centred row of capsules, one per character. Each capsule holds the glyph, drawn through `TrainingNames.Displayable` and `TrainingNames.Font` with a right-to-left flow direction, the same way `CharacterCard` draws it. Next to the glyph is the character's name, taken from `TrainingNames.Name(TypingText.Canonical(first) ?? first)` just as the card does. The capsules reuse the `B.Capsule(..., Theme.Primary(0.06), 10, 4)` styling of the step chips, so they read as small labels rather than full cards. The whole block is capped with `MaxW(560)` and centred, which matches the tip line's cap, so a long sentence wraps instead of widening the card.

The notice is added right after the character-card row and before the tip. This keeps everything about the lesson's letters together. In the first example, the new layout shows the ث card and, directly below it, one capsule for ڭ with the singular sentence. In the second example there is no card row, and a notice holds two capsules and the plural sentence. The step chips, the optional note and the start button follow as before and are unchanged.

Some comments have to follow along. The comment above the old filter becomes false, so it is replaced with one describing the split and the new row. Inside `CharacterCard`, the remark that the stroke "can still be null here" stays true, since the method keeps its null handling. But it should now say that `LessonIntro` only passes characters `CanType` accepts, so the null branch is defensive. The file header lists the sections of the cards and mentions null placeholders. It should gain a sentence saying the lesson intro also lists new characters the current keyboard has no keystroke for, since that is a new visible section.

As for edge cases, a character that is an empty string would already throw in `EnumerateRunes().First()` under the present filter. `CanType` keeps exactly that behaviour and `MissingCharacters` does the same lookup, so nothing gets worse there. Combining marks are drawn in the capsule with the same `Displayable`/`Font` pair as on the card, so marks that need a carrier still get one. The name lookup runs on the first rune only, consistent with the card. Nothing changes for callers. The public signature of `LessonIntro` stays the same, and `SessionView` keeps calling it with the lesson, session, keyboard, start action and note. The results, exam cards and `Time` are untouched.

A test should pin three things. First, with a keyboard that types every new character, the intro contains no notice row, the same elements as before. Second, with one missing character, there is one card per typeable character plus a notice holding one capsule and the singular sentence. Third, with every character missing, there is no card row, a notice whose capsule count equals the lesson's new-character count, and the plural sentence. A null lesson should still yield neither row.

@@ -5,7 +5,8 @@
  * lesson, keyboard or stored progress where needed, and stacks text, glyphs, chips and buttons
  * through the B helpers. The start, exit, retry and next actions come from the caller and are only
  * attached to buttons. Where a section does not apply (unit header, tip, note, trouble row, sample
- * text), null is passed in its place.
+ * text), null is passed in its place. The lesson intro also lists, below the character cards, any
+ * new characters the current keyboard has no keystroke for, so the learner sees them before starting.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,18 @@
         });
         parts.Add(B.VStack(4, header.ToArray()));
 
-        // Keeps only the new characters whose first rune has a keystroke on the current keyboard,
-        // so a character the layout cannot produce gets no card. A null lesson or a null list
-        // gives an empty list and no row.
-        var newChars = lesson?.NewCharacters?.Where(c => keyboard.Stroke(c.EnumerateRunes().First()) is not null).ToList()
-                       ?? new List<string>();
+        // Splits the new characters by whether their first rune has a keystroke on the current
+        // keyboard. Typeable ones get a character card; the rest are listed in a separate notice
+        // row below the cards, so the learner sees that the layout cannot produce them instead
+        // of them silently disappearing. A null lesson or a null list gives two empty lists and
+        // neither row.
+        var allNew = lesson?.NewCharacters?.ToList() ?? new List<string>();
+        var newChars = allNew.Where(c => CanType(c, keyboard)).ToList();
+        var missingChars = allNew.Where(c => !CanType(c, keyboard)).ToList();
         if (newChars.Count > 0)
             parts.Add(B.HStack(12, newChars.Select(c => CharacterCard(c, keyboard)).ToArray()).Centered());
+        if (missingChars.Count > 0)
+            parts.Add(MissingCharacters(missingChars));
 
         if (lesson?.Tip is { } tip)
         {
@@ -94,12 +100,18 @@
         return TrainingCard(B.VStack(14, parts.ToArray()));
     }
 
+    // A character counts as typeable when its first rune has a keystroke on the keyboard, the
+    // same rule the character card uses to look up its badges.
+    static bool CanType(string character, KeyboardModel keyboard) =>
+        keyboard.Stroke(character.EnumerateRunes().First()) is not null;
+
     // Yeni bir karakterin kartı: harf, parmak ve basılacak tuşun rozetleri.
     static UIElement CharacterCard(string character, KeyboardModel keyboard)
     {
         // The keystroke is looked up by the first rune rather than the first char, so a multi-rune
-        // character is keyed by its leading code point. Stroke can still be null here, and the key
-        // and finger badges below are then skipped.
+        // character is keyed by its leading code point. LessonIntro only passes characters that
+        // CanType accepts, but stroke is still checked: when it is null, the key and finger badges
+        // below are skipped.
         var first = character.EnumerateRunes().First();
         var stroke = keyboard.Stroke(first);
         var glyph = new TextBlock
@@ -153,6 +165,40 @@
         B.Box(B.Text(text, 12, B.Semibold).Centered().VAlign(VerticalAlignment.Center),
               Theme.Primary(0.08), 5, Theme.Primary(0.15), 1, new Thickness(3, 0, 3, 0))
          .MinW(22).Height(22);
+
+    /// <summary>
+    /// Lists the new characters the current keyboard has no keystroke for: a short explanation
+    /// followed by one capsule per character with its glyph and name, so a lesson whose letters
+    /// are partly missing from the layout says so before the learner starts.
+    /// </summary>
+    static UIElement MissingCharacters(IReadOnlyList<string> characters)
+    {
+        var chips = characters.Select(c =>
+        {
+            var first = c.EnumerateRunes().First();
+            var glyph = new TextBlock
+            {
+                Text = TrainingNames.Displayable(c),
+                FontFamily = TrainingNames.Font(c),
+                FontSize = 18,
+                Foreground = Theme.Gold,
+                FlowDirection = FlowDirection.RightToLeft,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            return (UIElement)B.Capsule(
+                B.HStack(5, glyph,
+                    B.Text(TrainingNames.Name(TypingText.Canonical(first) ?? first), 12, null, Theme.Secondary)
+                        .VAlign(VerticalAlignment.Center)),
+                Theme.Primary(0.06), 10, 4);
+        }).ToArray();
+
+        var message = B.Wrap(B.Text(characters.Count == 1
+                ? "Bu harfin bu klavye düzeninde tuşu yok; ders sırasında yazılamayabilir."
+                : "Bu harflerin bu klavye düzeninde tuşu yok; ders sırasında yazılamayabilir.",
+            12, null, Theme.Secondary)).Centered();
+
+        return B.VStack(8, message, B.HStack(8, chips).Centered()).MaxW(560).Centered();
+    }
 
     /// <summary>
     /// Builds one capsule per plan step, showing its title and the number of session items assigned
